The static Vault facade finds its collaborators in several different ways. Every lifecycle call and system property looks up the shared root instance for itself, some members qualify the active controller with the class name while others do not, and the two lookups that the settings depend on sit among the members that use them. A reader has to check each member to see that they all follow the same route. Please make that route explicit and stated once, with every public member behaving exactly as today, including the fresh lookup on each access.

This class is a pure forwarder: it owns no data and only passes calls on. What matters in it is the route each member takes to reach its target, and there are really only two links in that route: the shared root instance, and the DataController that hangs off it. Today the first link is written out six times, in Init, Startup, Shutdown, SystemOptions, SystemRoot and ActiveConnection. Each one spells Root.SharedInstance in full, so the fact that they all start from the same object is something a reader has to confirm six times.

The second link is already named, as ActiveConnection, but it is used unevenly. Options reads ActiveConnection.VaultOptions, while CmdManager and both WorkingFolder accessors write Entry.ActiveConnection. Inside Entry the two spellings mean the same property, yet the qualifier suggests a distinction that does not exist. Position adds to this: Options is declared after the ConfigFile setter that relies on it, and ActiveConnection is declared after the AppFont setter, which depends on it through Options.

I want the route to read top to bottom. A small private property, SharedRoot, returns Root.SharedInstance and becomes the only code in the class that does so. ActiveConnection follows it and reads SharedRoot.DataController, then Options follows and reads ActiveConnection.VaultOptions. The lifecycle methods and the two system properties go through SharedRoot, and CmdManager and WorkingFolder use the plain ActiveConnection name. With the three lookups at the head of the class, the remaining members are simple forwards.

The tempting alternative is a static readonly field holding the root. I reject it because the header comment promises that Entry keeps no state and looks the controller up again on each access, and the comment on Options says the same about its result. A field would also read Root.SharedInstance during type initialisation rather than when a member is called, which could change when the root first gets touched. A property with only a getter keeps the evaluation exactly where it is now.

I also consider going the other way and dropping ActiveConnection from the chain, so that each member starts at the root. That would make the repetition worse, and ActiveConnection is public and used elsewhere: the shortcut control model reads Entry.ActiveConnection.IsItemEnabled. So it stays, with its name, type and accessibility intact, and so does Options, which other code passes into a preferences constructor. SharedRoot is private because callers already have public members for what they need, and a second public way to the root would only widen the surface.

Take an assignment of C:\Work\ to Entry.WorkingFolder. Under the present lines the setter evaluates Entry.ActiveConnection, which evaluates Root.SharedInstance.DataController, and sets WorkingFolder on that controller to C:\Work\. Under the new lines the setter evaluates ActiveConnection, which evaluates SharedRoot.DataController, where SharedRoot returns Root.SharedInstance. The same controller receives the same string. Likewise Startup returns whatever the shared instance's Startup returns: if that is true, the caller gets true before and after, since the result is passed straight back.

The awkward cases are the ones where a lookup yields nothing or something new. If DataController is null, reading CmdManager dereferences null today and still does, so the same NullReferenceException comes out, only with an extra property in the path. If the active controller is replaced between two reads of Options, the second read returns the new controller's options, because neither SharedRoot nor ActiveConnection remembers anything. I add no guards, since that would change what callers get in those situations.

One thing to check is the declared type. SharedRoot is typed as Root, which assumes Root.SharedInstance is declared as returning Root; the header calls it the shared Root instance, so that is probably right, and the compiler settles it at once if not. The header also needs a small extension: it explains that the settings are read through ActiveConnection, and it should now say where ActiveConnection itself starts. The comment on Options moves with the property because it remains true word for word.

No new behaviour needs a new test, but the existing expectations are worth keeping firm. Startup should still return true after Init, CmdManager should be non-null once started, and a working folder set through the facade should be honoured by IsUnderWorkingFolder, as the tests already exercise. If I were to pin one more thing, it would be that Entry.Options is the same object as Entry.ActiveConnection.VaultOptions when both are read in turn, assuming the controller hands out a stable options object. That is the property most easily broken by someone later adding a cache to the chain.

@@ -1,7 +1,8 @@
 /*
  * A static facade that forwards lifecycle calls and settings to the shared Root instance and its
  * current DataController. ConfigFile, AppFont, CmdManager and WorkingFolder are all read through
- * ActiveConnection. Entry itself keeps no state, so each access looks up the controller again.
+ * ActiveConnection, which in turn starts from SharedRoot, the single lookup of the Root instance.
+ * Entry itself keeps no state, so each access looks up the controller again.
  */
 using Autodesk.DataManagement.Addin.UI;
 using Autodesk.DataManagement.Addin.Vault.Command;
@@ -13,19 +14,38 @@
 {
     public class Entry
     {
+        // The only place that reads Root.SharedInstance. The members below start here, directly or
+        // through ActiveConnection. It is a property and not a field so that nothing is held on to.
+        private static Root SharedRoot
+        {
+            get { return Root.SharedInstance; }
+        }
+
+        public static DataController ActiveConnection
+        {
+            get { return SharedRoot.DataController; }
+        }
+
+        public static Options Options
+        {
+            // Nothing is cached here, so if the active DataController changes, this returns that
+            // controller's options.
+            get { return ActiveConnection.VaultOptions; }
+        }
+
         public static void Init(string systemName, string displayName)
         {
-            Root.SharedInstance.Init(systemName, displayName);
+            SharedRoot.Init(systemName, displayName);
         }
 
         public static bool Startup()
         {
-            return Root.SharedInstance.Startup();
+            return SharedRoot.Startup();
         }
 
         public static void Shutdown()
         {
-            Root.SharedInstance.Shutdown();
+            SharedRoot.Shutdown();
         }
 
         public static string ConfigFile
@@ -35,24 +55,17 @@
             set { Options.ConfigFile = value; }
         }
 
-        public static Options Options
-        {
-            // Nothing is cached here, so if the active DataController changes, this returns that
-            // controller's options.
-            get { return ActiveConnection.VaultOptions; }
-        }
-
         /// <summary>
         /// Unlike Options, these come from Root itself rather than from the data controller.
         /// </summary>
         public static Framework.Configuration.Options SystemOptions
         {
-            get { return Root.SharedInstance.SystemOptions; }
+            get { return SharedRoot.SystemOptions; }
         }
 
         public static Framework.Services.Root SystemRoot
         {
-            get { return Root.SharedInstance.SystemRoot; }
+            get { return SharedRoot.SystemRoot; }
         }
 
         public static System.Drawing.Font AppFont
@@ -61,20 +74,15 @@
             set { Options.AppFont = value; }
         }
 
-        public static DataController ActiveConnection
-        {
-            get { return Root.SharedInstance.DataController; }
-        }
-
         public static Command.Manager CmdManager
         {
-            get { return Entry.ActiveConnection.CmdManager; }
+            get { return ActiveConnection.CmdManager; }
         }
 
         public static string WorkingFolder
         {
-            get { return Entry.ActiveConnection.WorkingFolder; }
-            set { Entry.ActiveConnection.WorkingFolder = value; }
+            get { return ActiveConnection.WorkingFolder; }
+            set { ActiveConnection.WorkingFolder = value; }
         }
 
         public static bool IsUnderWorkingFolder(string path)
